The creditor letter run writes letters and in-lieu notes mixed together, in creditor order. Anyone who wants only one kind, for instance to print or hand them out separately, has to sort the pages by hand.

Let the calling code choose, before the output is generated, whether a run contains both kinds, only the letters or only the notes. A choice that is not one of these should be refused. If the chosen kind has no pages, the run should give the usual empty run page. Code that makes no choice must get the same output as today.

The split between the two kinds of page already exists, but only as a page name. For each creditor the code works out inLieuRequired as tagAmount <= levelOfCredit and passes either "NoteInLieu" or "Letter" to AddPage. Every page goes into the same multipleOutputPages object, which is then added to outputParts as one part. Nothing lets a caller influence which of them are written.

The effect is easiest to see with figures. Take a level of credit of 5.00 and three creditors with balances 12.40, 5.00 and 1.75, in that order. Today the run contains a Letter, then a NoteInLieu, then another NoteInLieu. The middle one is a note because the comparison includes equality. With a longer list the kinds alternate however the balances happen to fall, so separating them is manual work.

What I want is a choice with three values: everything, letters only, notes only. A boolean cannot express three states, and two booleans would allow the meaningless combination of neither. An enumeration says exactly what is possible, and each member can document which side of the threshold it covers. I nest it in the letter class, because the distinction between a letter and a note in lieu belongs to this letter, and nesting keeps a fairly general idea out of the wider namespace.

The choice could be an extra argument to Load, but I prefer a property. Load is tied to a stored procedure through its attribute, and the choice has nothing to do with what the database returns. It only concerns which pages are written afterwards. Changing the signature would also force existing callers to change. A property that starts at All leaves them alone.

Keeping the choice out of Load has a practical benefit too. The data can be loaded once, and then the output can be generated for letters and again for notes, with both based on the same balances. Two separate loads could see a balance move across the threshold in between, and that pupil might then appear in both runs or in neither. Whether the base class lets one instance generate its output twice still has to be checked; if it does not, the property works just as well with one instance per run.

Another route is to sort the pages, letters first and notes after, within a single output. That helps someone splitting a printed pile, but it does not give a run of one kind, and it would change the order that current users get. Filtering in place keeps the creditor order within whichever kind is chosen, so a letters-only run is simply the present run with the notes left out.

The filter itself is a small method that takes inLieuRequired and answers whether such a page is wanted. It does not look at amounts. That matters because the threshold test must exist only once: if the selection compared balances itself, a later change to the treatment of equality could make the page name and the filter disagree. As it stands, the two selections are exact complements, so every creditor belongs to exactly one of them.

With the same three creditors, LettersOnly gives one page, the Letter for 12.40. NotesInLieuOnly gives two pages, the notes for 5.00 and 1.75, in that order. All gives the three pages in their present order, since the method then returns true for both kinds and AddPage is called with the same name and the same tags as now.

Filtering brings in a case that cannot arise today. At present the else branch always has at least one creditor and writes a page for each, so multipleOutputPages is never added without pages. With a selection it can end up with none. Take a level of 5.00 and a single creditor at 3.10: today that gives one NoteInLieu, while a letters-only run finds nothing to write. How the rendering copes with a multiple-page part that holds no pages is probably untested, and I do not want to depend on it.

The file already has an answer for a run with nothing in it, the "EmptyRun" page used when xmlCreditors.Count is 0. A letters-only run without letters is the same situation from the reader's point of view, so it should give the same page. I move the creation of that page into a helper called from both places, and a flag set beside AddPage tells the end of the branch whether any page was written. The page carries no wording about the selection, so it will not explain that notes exist; changing that would touch the template, which is outside this need.

The position of the skip is deliberate. The tags for a creditor are built before the decision, because the balance used for the threshold is parsed as part of that step, as the existing comment about the out parameter explains. Skipped creditors therefore still cost some tag building. I accept that: parsing the balance separately beforehand would undo the guarantee that the printed figure and the test share a value. A short comment records why the tags are built even for pages that are not written.

The setter refuses a value that is not a defined member and throws ArgumentOutOfRangeException. Without that check, a number cast to the enumeration would fall into the default case of the switch and quietly produce both kinds, which is the wrong way to fail for someone who asked for a restricted run. The default case then only ever serves All.

The documentation has to follow. The comment above the empty check now has to mention the second way of reaching that page, and the summary of the output method should say that the selection applies. Load also gets a remark that the selection plays no part there, so that nobody expects a smaller result from the database.

A test should pin down the three-creditor example for all three selections, with page names and order, and in particular that a balance equal to the level counts as a note. It should also cover an untouched instance matching All, a selection that leaves nothing giving a single EmptyRun part and no multiple-page part, an empty creditor list giving EmptyRun for every selection, and the refusal of an undefined value with the earlier selection still in force.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Summary description for ViewCreditorLetter class 
     /// </summary>
+    /// <remarks>
+    /// A creditor gets either a letter or a note in lieu, depending on the level of credit.
+    /// Both kinds are written unless <see cref="PageSelection"/> restricts the output to one.
+    /// </remarks>
     public class ViewCreditorLetter : BaseRtfLetter
 	{
         #region Constants
@@ -27,6 +31,29 @@
         private const string LetterName = "Creditor";
         #endregion
 
+        #region Page selection enumeration
+        /// <summary>
+        /// Kinds of creditor page that can be written to the output
+        /// </summary>
+        public enum CreditorPageSelection
+        {
+            /// <summary>
+            /// Letters and notes in lieu, in the order of the creditors
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only letters, for balances above the level of credit
+            /// </summary>
+            LettersOnly,
+
+            /// <summary>
+            /// Only notes in lieu, for balances up to and including the level of credit
+            /// </summary>
+            NotesInLieuOnly
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// ViewCreditorLetter class constructor
@@ -34,6 +61,33 @@
         public ViewCreditorLetter()
             : base(SYMETRO.Entities.DinnerMoney.Cache.Setup.CreditorLetterTemplates, LetterName)
 		{}
+        #endregion
+
+        #region Page selection property
+        /// <summary>
+        /// Kinds of creditor page to be written
+        /// </summary>
+        private CreditorPageSelection pageSelection = CreditorPageSelection.All;
+
+        /// <summary>
+        /// Gets or sets the kinds of creditor page to be written
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the output is generated. When no creditor has a page of the
+        /// selected kind, the empty run page is written.
+        /// </remarks>
+        public CreditorPageSelection PageSelection
+        {
+            get { return pageSelection; }
+            set
+            {
+                // An undefined value would otherwise pass for a selection of all pages
+                if (!Enum.IsDefined(typeof(CreditorPageSelection), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                pageSelection = value;
+            }
+        }
         #endregion
 
         #region Database load method
@@ -45,6 +99,9 @@
         /// <param name="persons">Person selections</param>
         /// <param name="creditLevel">Level of credit</param>
         /// <returns>Boolean value indicating whether it was successfully read</returns>
+        /// <remarks>
+        /// The page selection plays no part here; it is applied when the output is generated.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_ViewCreditorLetter_Load")]
         public bool Load(Entities.DinnerMoney.BaseGroupType baseGroupType, ReadOnlyCollection<AbstractGroupLookup> baseGroups,
@@ -118,9 +175,40 @@
         }
         #endregion
 
+        #region Page selection methods
+        /// <summary>
+        /// Determines whether a creditor page is part of the current page selection
+        /// </summary>
+        /// <param name="inLieuRequired">True for a note in lieu, false for a letter</param>
+        /// <returns>Boolean value indicating whether the page is to be written</returns>
+        private bool isPageSelected(bool inLieuRequired)
+        {
+            switch (pageSelection)
+            {
+                case CreditorPageSelection.LettersOnly:
+                    return !inLieuRequired;
+
+                case CreditorPageSelection.NotesInLieuOnly:
+                    return inLieuRequired;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the page that stands for a run without any creditor pages
+        /// </summary>
+        /// <param name="outputParts">Output parts to be populated</param>
+        private static void addEmptyRunPage(List<RtfLetter.OutputPart> outputParts)
+        {
+            outputParts.Add(new RtfLetter.SingleOutputPage("EmptyRun"));
+        }
+        #endregion
+
         #region Generate void output parts method
         /// <summary>
-        /// Generates the output parts
+        /// Generates the output parts for the creditor pages in the current page selection
         /// </summary>
         /// <param name="rootNode">Template root</param>
         /// <param name="outputParts">Output parts to be populated</param>
@@ -129,18 +217,18 @@
             // Add pages
             XmlNodeList xmlCreditors = rootNode.SelectNodes("Creditors/Creditor");
 
-            // With no creditors the output is a single "EmptyRun" page.
+            // With no creditors, or none with a page in the selection, the output is a single
+            // "EmptyRun" page.
             if (xmlCreditors.Count == 0)
             {
                 // Write empty run page
-                RtfLetter.SingleOutputPage emptyRunOutputPage = new RtfLetter.SingleOutputPage("EmptyRun");
-
-                outputParts.Add(emptyRunOutputPage);
+                addEmptyRunPage(outputParts);
             }
             else
             {
                 // Write creditors
                 RtfLetter.MultipleOutputPages multipleOutputPages = new RtfLetter.MultipleOutputPages();
+                bool pagesWritten = false;
 
                 // Convert 'level of credit'
                 decimal levelOfCredit = 0;
@@ -160,7 +248,8 @@
                     // Generate student and tags
                     generateStudentTags(creditorTags, xmlCreditor);
 
-                    // Add tags
+                    // Add tags; this is done for skipped creditors too, as the balance that
+                    // decides the kind of page is parsed here.
                     decimal tagAmount;
 
                     // The parsed balance is returned through the out parameter so the printed
@@ -170,11 +259,20 @@
                     // Determine an 'in lieu' note is required
                     bool inLieuRequired = tagAmount <= levelOfCredit;
 
+                    // Skip pages outside the selection
+                    if (!isPageSelected(inLieuRequired))
+                        continue;
+
                     // Write results
                     multipleOutputPages.AddPage(inLieuRequired ? "NoteInLieu" : "Letter", creditorTags);
+                    pagesWritten = true;
                 }
 
-                outputParts.Add(multipleOutputPages);
+                // The selection may have left nothing to write
+                if (pagesWritten)
+                    outputParts.Add(multipleOutputPages);
+                else
+                    addEmptyRunPage(outputParts);
             }
         }
         #endregion
